SubscribeTask and GetPropertyChangedObservable do too much work per notification. SubscribeTask builds a whole new observable for every value, only to run one handler call after the previous one. GetPropertyChangedObservable wraps every property change of the source in an event pattern and then throws away those for other properties. Both sit on paths that can fire very often, so the garbage adds up. Make the cost per value small in both. Ordering, cancellation on dispose, logging of handler failures, the treatment of source errors and completion, and the emitted event patterns must stay as they are.

Two methods here pay for each notification in a way that has little to do with the work the caller wants. In SubscribeTask, each value goes through Select into its own Observable.FromAsync, and Concat then subscribes to those one at a time. That means a closure, an observable, a task bridge and an inner subscription for each value, all to express "call onNext, wait, take the next one". In GetPropertyChangedObservable, FromEventPattern allocates an EventPattern for every PropertyChanged event, and only afterwards does Where compare the name.

The property case is easy to put in numbers. Take a source that raises Width, Height and Title in turn, observed for Title. Under the present lines three EventPattern instances are created and pushed through the pipeline, and Where drops two of them. If the comparison happens inside the event handler, Width and Height cost one string comparison each and only Title allocates a pattern. The subscriber receives the same single item, with the same sender and the same args. Objects with many properties and several such observers gain the most, because each observer filters the full stream of changes.

For that method I use Observable.FromEvent with a conversion rather than a hand-written Observable.Create. FromEvent is the sibling of FromEventPattern, and as far as I know the two share their handling of the synchronization context and of several subscribers to one observable. With Observable.Create I would have to reproduce that myself, and a mistake could move the add and remove calls to another thread. The return type stays an observable of EventPattern of PropertyChangedEventArgs, so callers compile as before. A null PropertyName still matches only a null propertyName, since the comparison itself is the same.

For SubscribeTask I want one loop per subscription that drains a plain queue. An arriving value is enqueued under a lock; if no loop is active, the emitting thread starts one. The loop takes a value, awaits the handler and asks for the next, until the queue is empty. Chaining each value onto the previous task would be shorter, but a handler that synchronously triggers its own source would then start a nested call before the tail had been updated, and the handlers would no longer run strictly one after another. With the flag set before the loop starts, such a value simply waits in the queue.

Suppose the values 1, 2 and 3 arrive while the handler for 1 is still awaiting. Today three FromAsync observables exist, two of them waiting inside Concat, and each is subscribed when its turn comes. In the new form, 1 starts the loop on the emitting thread, 2 and 3 are just queue entries, and the same loop calls the handler for each in turn. When it finds nothing left it clears the flag under the same lock that Handle takes, so a value arriving at that moment is either picked up by the running loop or starts a new one. It cannot be lost or handled twice.

Cancellation needs care. A single token for the whole subscription would be the cheapest choice, but it is not quite equivalent. With FromAsync each call has its own token, and that token is probably cancelled once the inner subscription ends, so work that a handler leaves behind is told to stop. A shared token would also collect registrations from every handler that forgets to dispose one. I therefore keep one CancellationDisposable per value, hold it in a SerialDisposable and dispose it when the handler is done. Disposing the SerialDisposable cancels the current call, and the loop checks IsDisposed before taking another value, so queued values are dropped.

The end of the source matters too. On completion, values already queued must still be handled, so nothing is disposed then. On an error, Concat passes the failure on at once and the running handler is cancelled with it; I keep this by disposing the SerialDisposable in the error callback of Do. The parameterless Subscribe stays at the end of the chain, so an error is still rethrown by it just as it is now.

Two narrow cases remain. If disposal falls between taking a value and assigning its CancellationDisposable, the handler is called with a token that is already cancelled, which a handler has to cope with in any case. And if a source raises PropertyChanged with null args, the failure now surfaces in the code raising the event instead of travelling through Where as an error. That breaks the event's own contract, so I accept it rather than add a check to the hot path.

Tests should pin down the behaviour rather than the allocations. For SubscribeTask: a gated handler with three values shows order and no overlap, a throwing handler does not stop the next value, dispose cancels the running call and drops the queue, completion still drains it, a source error cancels the running call, and a handler that emits into its own subject is not re-entered. For the property method, raising two other names and then the wanted one yields exactly one item with the right sender, and unsubscribing detaches the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -51,9 +52,17 @@
         /// </summary>
         public static IDisposable SubscribeTask<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNext)
         {
-            return source
-                .Select(value => Observable.FromAsync(async cancellationToken =>
+            var pending = new Queue<T>();
+            var running = new SerialDisposable();
+            var isRunning = false;
+
+            async Task RunAsync()
+            {
+                while (TryTakeNext(out var value))
                 {
+                    var cancellation = new CancellationDisposable();
+                    var cancellationToken = cancellation.Token;
+                    running.Disposable = cancellation;
                     try
                     {
                         await onNext(value, cancellationToken).ConfigureAwait(false);
@@ -65,9 +74,39 @@
                     {
                         Fundamentals.Logger?.Log(ex);
                     }
-                }))
-                .Concat()
+                    cancellation.Dispose();
+                }
+            }
+
+            bool TryTakeNext(out T value)
+            {
+                lock (pending)
+                {
+                    isRunning = !running.IsDisposed && pending.Count > 0;
+                    value = isRunning ? pending.Dequeue() : default(T);
+                    return isRunning;
+                }
+            }
+
+            void Handle(T value)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(value);
+                    if (isRunning)
+                    {
+                        return;
+                    }
+                    isRunning = true;
+                }
+                RunAsync();
+            }
+
+            // an error of the source cancels the running handler, completion lets the queue drain
+            var subscription = source
+                .Do(Handle, _ => running.Dispose())
                 .Subscribe();
+            return new CompositeDisposable(subscription, running);
         }
 
         /// <summary>
@@ -77,10 +116,17 @@
             where T : INotifyPropertyChanged
         {
             return Observable
-                .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                .FromEvent<PropertyChangedEventHandler, EventPattern<PropertyChangedEventArgs>>(
+                    emit => (sender, args) =>
+                    {
+                        // compare first, so that other properties cost no allocation
+                        if (args.PropertyName == propertyName)
+                        {
+                            emit(new EventPattern<PropertyChangedEventArgs>(sender, args));
+                        }
+                    },
                     handler => source.PropertyChanged += handler,
-                    handler => source.PropertyChanged -= handler)
-                .Where(pattern => pattern.EventArgs.PropertyName == propertyName);
+                    handler => source.PropertyChanged -= handler);
         }
     }
 }
